The connection check against the recorder always waits up to 20 seconds, and callers cannot change that. A recorder on a slow link that needs longer is reported as invalid, while a setup screen that wants a quick answer is held up for the full wait. Let callers choose how long the check waits, independently of the limit for recording commands, and keep 20 seconds as the default. An unusable limit should be refused when it is set, not show up later as a failed check. When the check runs out of time, the log should also state the limit that applied.

TestConnectionAPI builds its own HttpClient and sets client.Timeout to TimeSpan.FromMilliseconds(20000). That literal is the only thing that decides how long the check may take. The call then blocks on GetAsync(...).Result, so the calling thread waits for as long as the recorder stays silent, up to that limit. Recording commands already have an adjustable limit in mHttpTimeOut, which starts at 100 seconds, but the check deliberately ignores it.

The simplest idea would be to let the check use mHttpTimeOut as well. I reject that because the two limits serve different purposes. A command may reasonably wait 100 seconds, whereas a check of the settings should normally give up much sooner. MIRRecorder also assigns HttpClientPostCommandTimeOut from its own HTTP timeout value, so sharing the field would silently change how long its IsValid calls can block. A separate field, mTestTimeOut, starting at 20 seconds, keeps existing callers on exactly the limit they have now.

I expose the limit as a property, HttpClientTestTimeOut, instead of as a parameter of TestConnectionAPI. Callers such as MIRRecorder go through IsValid, which takes no arguments, so a parameter would have to be passed through that method too. A property on the instance follows the pattern of the command limit, and both ways of running the check pick it up. Because TestConnectionAPI creates a new client for each call, I can simply assign the current value every time. There is no shared client here that has already sent a request, so the limit may change between two checks.

The setter needs more care than a plain assignment. HttpClient rejects a zero timeout with an exception, but inside TestConnectionAPI that happens within the try block, where the catch logs it and the method returns false. A bad setting would then look just like an unreachable recorder. I therefore check the value in the setter and throw ArgumentOutOfRangeException when it is zero, negative or above int.MaxValue milliseconds, which is the most HttpClient accepts. The check for negative values also rules out Timeout.InfiniteTimeSpan, which HttpClient itself would allow. That is intended, because this call blocks its caller and a check that may never return is of no use.

Take a recorder that answers with a success status after 30 seconds. Today the request is cancelled at 20 seconds and the method returns false. With HttpClientTestTimeOut set to 45 seconds, the same recorder gives true. For a host that never answers, a limit of 5 seconds gives false after about 5 seconds instead of 20. If nobody sets the property, FromSeconds(20) equals the present 20000 milliseconds, so both recorders get the result they get today. Assigning TimeSpan.Zero throws at once, and the previous limit stays in place.

Once the limit can vary, the log has to say which one applied. The catch block currently writes a single entry with the URL and the full exception, whatever went wrong. A timeout surfaces through .Result as an AggregateException whose inner exception is a TaskCanceledException, so I test for that type and write an extra error entry containing mTestTimeOut. The existing entry still follows with its text unchanged, so anything that searches the log for it keeps working. The type test with "is" also copes with a null InnerException, which is what a malformed URL would probably produce.

The comment at the top of the try block calls the timeout fixed at 20 seconds, which will no longer be true, so it has to name the new property. The part about being independent of HttpClientPostCommandTimeOut remains correct and is worth keeping.

A test should pin down the default of 20 seconds and show that setting either limit leaves the other alone. It should also show that zero, a negative value and a value just over int.MaxValue milliseconds all throw, while int.MaxValue milliseconds itself is accepted. With a local listener that delays its reply, a short limit should return false and a longer one true.

@@ -37,6 +37,11 @@
         /// </summary>
         private System.TimeSpan mHttpTimeOut = System.TimeSpan.FromSeconds(100);
         /// <summary>
+        /// Upper bound for the TestConnectionAPI call; kept apart from mHttpTimeOut so the check
+        /// can give up sooner than a recording command.
+        /// </summary>
+        private System.TimeSpan mTestTimeOut = System.TimeSpan.FromSeconds(20);
+        /// <summary>
         /// A single client is shared by every PostCommand call on this instance; TestConnectionAPI
         /// builds its own short-lived client instead.
         /// </summary>
@@ -89,6 +94,33 @@
             set
             {
                 mHttpTimeOut = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit on the time TestConnectionAPI, and so IsValid, waits for the recorder to
+        /// answer. The default is 20 seconds. It is separate from HttpClientPostCommandTimeOut,
+        /// so changing one leaves the other alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or more than int.MaxValue milliseconds.
+        /// </exception>
+        public System.TimeSpan HttpClientTestTimeOut
+        {
+            get
+            {
+                return mTestTimeOut;
+            }
+            set
+            {
+                // Refused here because an error raised inside TestConnectionAPI is only logged and
+                // would look like an unreachable recorder. An infinite wait is negative and is
+                // refused too, since the test blocks its caller.
+                if (value <= System.TimeSpan.Zero || value > System.TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The test timeout must be positive and no more than int.MaxValue milliseconds.");
+                }
+                mTestTimeOut = value;
             }
         }
 
@@ -286,7 +318,7 @@
             bool success = false;
             try
             {
-                // Uses its own client with a fixed 20 second timeout, independent of
+                // Uses its own client, limited by HttpClientTestTimeOut and independent of
                 // HttpClientPostCommandTimeOut.
                 using (var client = new HttpClient(new HttpClientHandler()))
                 {
@@ -300,7 +332,7 @@
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(mediaType));
 
                     // Call the test API.
-                    client.Timeout = System.TimeSpan.FromMilliseconds(20000);
+                    client.Timeout = mTestTimeOut;
                     client.BaseAddress = new Uri(TestRecorderApi);
                     //This is a syncronous call so the return is what we see in the caller.
                     success = client.GetAsync(TestRecorderApi).Result.EnsureSuccessStatusCode().IsSuccessStatusCode;
@@ -310,7 +342,12 @@
             catch (Exception e)
             {
                 // Every failure is logged and the method returns false: a non-success status, a
-                // timeout or a malformed URL.
+                // timeout or a malformed URL. A timeout also gets an entry of its own that states
+                // the limit in force.
+                if (e.InnerException is System.Threading.Tasks.TaskCanceledException)
+                {
+                    Logger.Log(Level.error, LoggingToken, "TestConnectionAPI - The HttpClient call to the MIR Api timed out. Current timeout value = [{0}]", mTestTimeOut);
+                }
                 Logger.Log(Level.error, LoggingToken, "TestConnectionAPI Call to [{0}] has thrown an exception. Exception : [{1}]", TestRecorderApi, e.ToString());
             }
             return success;
